A party invite works only when the invited friend answers promptly and nothing changes in between. Today a friend who never answers stays in the host's party as invited for good. A friend who accepts after the host has left ends up alone in a party that no longer exists. Accepting an invite while in another party mixes the two.

Wanted: an unanswered invite counts as rejected shortly after its answer time runs out, a dead invite can no longer be joined, a too-late accept ends the party for its sender, and accepting leaves the previous party first.

The party list in this controller is kept in step purely by commands between players, and every party command assumes that the one before it is still valid when it arrives. Invites are where that assumption is weakest, because up to half a minute of human hesitation sits between the invite and its answer. I want to go through the ways an invite can go stale and give each of them a defined end.

The first is silence. SendPartyInvite adds the invited friend to partyPlayers, sends NEW_PARTY_INVITE and sets the status to IN_PARTY. INVITE_SECONDS is 30, but it only describes how long the invited player has in the pop-up; the sending side records no moment at which it stops waiting. If the friend's client closes before anything is sent back, the entry stays until the host leaves the party.

The second is an invite that outlives its party. LeaveParty sends PARTY_LEAVE to everyone in partyPlayers, invited friends included, and clears the list. The invited friend is not in a party with that sender yet, so its own list probably has nobody to remove and the message has no effect there. The pop-up can still be accepted: AcceptPartyInvite marks the sender as host, adds it and sends PARTY_INVITE_ACCEPT. On the other side the lookup gives null and the accept case simply returns. One player now believes it is in a party and the other does not.

The third is a player who already has a party. AcceptPartyInvite adds the new host to whatever partyPlayers holds at that point. With C as the present host and an accept for A, the list becomes C and A, both marked as host, and C is never told. The user interface may well discourage this, but nothing in the method itself does.

For silence, the sending side needs a clock. I remember a deadline per invited nick, taken from the same server time the class already reads for the pop-up, and have the controller implement ITickable. Zenject already drives this class through IInitializable and IDisposable, so a tick is the natural fit; a System.Threading timer would call back off the main thread, into lobby and menu code that is surely not written for it. The one thing to check is the installer: if it binds all interfaces of the class, as is probably the case, the tick arrives by itself, while a binding that names the interfaces one by one has to gain ITickable.

The deadline cannot be exactly 30 seconds. The invited player's time starts when the invite reaches it, and its answer has to travel back, so an accept in the last second would lose a race it should win. I add five seconds on the sending side. An invite sent at 12:00:00 is left alone at 12:00:34 and dropped by the first tick at or after 12:00:35. Under the present lines nothing happens at either moment.

When the deadline passes, I treat it as PARTY_INVITE_REJECT rather than inventing an outcome. The class comment already says that a rejected invite is a kick for the others, so going through RemovePartyPlayer with that command should clean up the other members' lists as well. Then onCommandReceived is raised with the same command type. PlayMenu subscribes to that callback and has a case for PARTY_INVITE_REJECT, so it needs no new concept. The callback can now fire without a command having arrived, which I state on the field.

For dead invites I keep a set of senders whose last invite can no longer be accepted. A PARTY_LEAVE from a sender puts it there, and so does a PARTY_INVITE_ACCEPT, because whoever accepts someone else's invite gives up its own party. A new invite takes the sender out again. I prefer this to a list of open invites: a sender the set knows nothing about is still accepted as now, so PartyInviteNotificationMenu can go on calling AcceptPartyInvite with the model it has, and a missed or oddly spelled nick falls back to today's result instead of blocking a good invite.

The set does not cover every case, since the host may have dropped the invite by itself, or a leave may still be on its way. So an accept from somebody who is not in the host's list is now answered with PARTY_LEAVE and an empty text. That is an existing command with its existing meaning: the receiver has the sender as party host, and RemovePartyPlayer clears the list when the host goes. There is no new command value and no new text format, and a leave is never answered, so two clients cannot bounce messages between each other.

Switching parties needs some care over order. Before joining, AcceptPartyInvite calls LeaveParty when anybody is in the list, so the old members hear of it and the invites the player had sent are forgotten. The awkward case is two friends who invite each other: the sender is then already in the list as invited. Calling LeaveParty straight away would send it a PARTY_LEAVE ahead of the accept, the sender would drop the player, and the accept would come from a stranger. So the sender's old entry is taken out silently first, and only the remaining players are told.

In that mutual case, take A and B who have each invited the other, with nobody else involved. Today A's list holds B twice after accepting, once as invited and once as host. With the new lines A removes the invited entry, adds B as host and sends the accept; B finds A, joins it, and records that A's own invite is closed, so B accepting the pop-up it still has does nothing. Accepting also closes the sender's invite on the accepting side, which makes a second accept harmless until a new invite comes.

The remembered deadlines must not outlive what they describe. They go when the friend accepts, when RemovePartyPlayer takes that friend out, when the party host goes and when the player leaves. Otherwise a forgotten deadline could later remove the same friend from another party. As a second guard, an expiry does nothing if the friend is no longer in the list or has already joined. The tick handles at most one invite per frame, which avoids changing the dictionary while iterating over it and leaves the subscriber free to call LeaveParty from the callback.

I leave the pop-up itself alone. Closing it when the invite dies would be nicer, but it belongs to the menu and needs a way to tell which invite is being shown; for now, accepting a dead one just does not join. The visible consequence is that AcceptPartyInvite can return without changing the party or the chat status, and its comment says so.

Tests should pin the deadline on both sides of 35 seconds, with the reject raised exactly once and the friend gone from partyPlayers. They should also cover an accept after the sender's PARTY_LEAVE, which must send nothing and add nobody, and the same sender inviting again, which must work. A late accept must produce one PARTY_LEAVE to its sender, accepting while in C's party must send C a leave before the new host gets its accept, and the mutual invite must end with one entry on each side and no leave sent between the two.

@@ -19,11 +19,13 @@
     /// refresh its friends. The party commands keep the lobby's party list: the host invites
     /// friends, and when one accepts, the host tells it of the other members and them of it; a
     /// rejected invite is a kick for the others; who leaves tells every member, and when the host
-    /// leaves, the party is over. A command's text is the friend it tells of, or empty when that is
-    /// its sender. Every party command then reaches onCommandReceived with the party's model of the
-    /// player it concerns (for an invite, its sender).
+    /// leaves, the party is over. An invite nobody answers in time counts as rejected, one whose
+    /// sender has left its party can't be joined any more, and who accepts too late is told that the
+    /// party is over. A command's text is the friend it tells of, or empty when that is its sender.
+    /// A party command then reaches onCommandReceived with the party's model of the player it
+    /// concerns (for an invite, its sender), unless that player is not in the party.
     /// </summary>
-    public class ChatCommandController : IInitializable, IDisposable
+    public class ChatCommandController : IInitializable, IDisposable, ITickable
     {
         public enum ChatCommandType
         {
@@ -63,7 +65,15 @@
         /// How long the invited player has to answer in the invite pop-up.
         /// </summary>
         public const int INVITE_SECONDS = 30;
-
+        /// <summary>
+        /// How much longer the sender waits, for the invite and its answer to travel.
+        /// </summary>
+        private const int INVITE_GRACE_SECONDS = 5;
+
+        /// <summary>
+        /// After a party command. An invite that was not answered in time comes here as
+        /// PARTY_INVITE_REJECT too, though no command has arrived.
+        /// </summary>
         public Action<PartyPlayerModel, ChatCommandType> onCommandReceived;
         /// <summary>
         /// After a friend's add or removal: the friend (null when the add is still a request) and
@@ -71,6 +81,17 @@
         /// </summary>
         public Action<Friend, bool> OnRefreshFriendsSuccess;
 
+        /// <summary>
+        /// The friends invited by this player who have not answered yet, by nick, with the server
+        /// time at which the invite counts as rejected.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _sentInvites = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// The nicks whose last invite to this player can't be accepted any more: it was accepted
+        /// already, or its sender has left the party it was for.
+        /// </summary>
+        private readonly HashSet<string> _closedInvites = new HashSet<string>();
+
         private Action<IMessageBusEvent> _onChatCommand;
 
         public void Initialize()
@@ -84,6 +105,33 @@
             _messageBus.UnSubscribe<ChatCommandReceivedEvent>(_onChatCommand);
         }
 
+        /// <summary>
+        /// Drops an invite that was not answered in time, at most one per frame.
+        /// </summary>
+        public void Tick()
+        {
+            if (_sentInvites.Count == 0)
+            {
+                return;
+            }
+
+            DateTime now = _serverTimeController.GetServerTime();
+            string unansweredNick = null;
+            foreach (KeyValuePair<string, DateTime> sentInvite in _sentInvites)
+            {
+                if (sentInvite.Value <= now)
+                {
+                    unansweredNick = sentInvite.Key;
+                    break;
+                }
+            }
+
+            if (unansweredNick != null)
+            {
+                ExpireInvite(unansweredNick);
+            }
+        }
+
         #region Party actions
         public void SendPartyInvite(PartyPlayerModel partyPlayerModel)
         {
@@ -93,14 +141,40 @@
             }
             _lobbySystem.model.partyPlayers.Add(partyPlayerModel);
             Send(partyPlayerModel, ChatCommandType.NEW_PARTY_INVITE, null);
+            _sentInvites[partyPlayerModel.friendModel.Nick] = _serverTimeController.GetServerTime().AddSeconds(INVITE_SECONDS + INVITE_GRACE_SECONDS);
             _chatController.SetStatus((int)ChatController.ChatStatus.IN_PARTY);
         }
 
+        /// <summary>
+        /// Joins the sender's party. Does nothing when the invite is closed. A player is in one
+        /// party at a time, so it leaves the one it is in first.
+        /// </summary>
         public void AcceptPartyInvite(PartyPlayerModel senderPlayerModel)
         {
+            string senderNick = senderPlayerModel.friendModel.Nick;
+            if (_closedInvites.Contains(senderNick))
+            {
+                return;
+            }
+            _closedInvites.Add(senderNick);
+
+            LobbyModel lobbyModel = _lobbySystem.model;
+            PartyPlayerModel knownPlayerModel = lobbyModel.GetPartyPlayerByNickName(senderNick);
+            if (knownPlayerModel != null)
+            {
+                // The two may have invited each other. The sender must not hear of a leave, or it
+                // would no longer know the player when the accept arrives.
+                lobbyModel.partyPlayers.Remove(knownPlayerModel);
+                _sentInvites.Remove(senderNick);
+            }
+            if (lobbyModel.partyPlayers.Count > 0)
+            {
+                LeaveParty();
+            }
+
             senderPlayerModel.isPartyHost = true;
             senderPlayerModel.isJoinConfirmed = true;
-            _lobbySystem.model.partyPlayers.Add(senderPlayerModel);
+            lobbyModel.partyPlayers.Add(senderPlayerModel);
             Send(senderPlayerModel, ChatCommandType.PARTY_INVITE_ACCEPT, null);
             _chatController.SetStatus((int)ChatController.ChatStatus.IN_PARTY);
         }
@@ -117,6 +191,7 @@
             {
                 Send(member, ChatCommandType.PARTY_LEAVE, null);
             }
+            _sentInvites.Clear();
             lobbyModel.partyPlayers.Clear();
             _chatController.SetStatus((int)ChatController.ChatStatus.CONNECTED);
         }
@@ -170,6 +245,7 @@
 
             Friend subject = string.IsNullOrEmpty(message.MessageText) ? null : _json.DeserializeObject<Friend>(message.MessageText);
             string subjectNick = subject == null ? chatCommand.Sender : subject.Nick;
+            TrackReceivedInvite(chatCommand.Sender, commandType);
             LobbyModel lobbyModel = _lobbySystem.model;
             PartyPlayerModel partyPlayerModel = lobbyModel.GetPartyPlayerByNickName(subjectNick);
 
@@ -188,8 +264,10 @@
                 case ChatCommandType.PARTY_INVITE_ACCEPT:
                     if (partyPlayerModel == null)
                     {
+                        AnswerLateAccept(chatCommand.Sender);
                         return;
                     }
+                    _sentInvites.Remove(partyPlayerModel.friendModel.Nick);
                     OnInviteAccepted(partyPlayerModel);
                     break;
                 case ChatCommandType.PARTY_CONFIRM_PLAYER:
@@ -210,10 +288,56 @@
                     break;
             }
 
+            NotifyCommandReceived(partyPlayerModel, commandType);
+        }
+
+        private void NotifyCommandReceived(PartyPlayerModel partyPlayerModel, ChatCommandType commandType)
+        {
             if (onCommandReceived != null)
             {
                 onCommandReceived(partyPlayerModel, commandType);
             }
+        }
+
+        /// <summary>
+        /// A new invite can be accepted until its sender leaves the party it is for. Accepting
+        /// somebody else's invite is such a leave too.
+        /// </summary>
+        private void TrackReceivedInvite(string senderNick, ChatCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case ChatCommandType.NEW_PARTY_INVITE:
+                    _closedInvites.Remove(senderNick);
+                    break;
+                case ChatCommandType.PARTY_LEAVE:
+                case ChatCommandType.PARTY_INVITE_ACCEPT:
+                    _closedInvites.Add(senderNick);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Who accepts has this player as its host already; the leave ends that party for it.
+        /// </summary>
+        private void AnswerLateAccept(string senderNick)
+        {
+            _chatController.SendPrivateCommand(senderNick, (int)ChatCommandType.PARTY_LEAVE, string.Empty);
+        }
+
+        /// <summary>
+        /// No answer is a rejection, for the party as for the listeners.
+        /// </summary>
+        private void ExpireInvite(string nick)
+        {
+            _sentInvites.Remove(nick);
+            PartyPlayerModel partyPlayerModel = _lobbySystem.model.GetPartyPlayerByNickName(nick);
+            if (partyPlayerModel == null || partyPlayerModel.isJoinConfirmed)
+            {
+                return;
+            }
+            RemovePartyPlayer(partyPlayerModel, ChatCommandType.PARTY_INVITE_REJECT);
+            NotifyCommandReceived(partyPlayerModel, ChatCommandType.PARTY_INVITE_REJECT);
         }
 
         /// <summary>
@@ -241,10 +365,12 @@
             if (partyPlayerModel.isPartyHost)
             {
                 lobbyModel.partyPlayers.Clear();
+                _sentInvites.Clear();
             }
             else
             {
                 lobbyModel.partyPlayers.Remove(partyPlayerModel);
+                _sentInvites.Remove(partyPlayerModel.friendModel.Nick);
             }
 
             if (commandType == ChatCommandType.PARTY_INVITE_REJECT)
